Notifications can only be dismissed early by tapping outside a button on a touch screen. A mouse click in the editor or on a desktop build does nothing, and the Android back button is swallowed by an empty handler, so the popup stays up for its full run. Players on those inputs should be able to dismiss a notification the same way, within the same window and front-popup rules as a tap, with close tracking unchanged. A back press outside the window should simply be ignored and never take effect later.

Today the only way a notification leaves early is the touch loop inside `LateUpdate`. When `time` is above 0.2, at most `kExitTime`, and this popup is `UIManager.Instance.FrontPopup`, it walks `Input.touchCount` touches. A touch in `TouchPhase.Began` whose position is not over a button sets `closed`. When `closed` is set, non-save-me popups report `StrawberryTrack.Instance.OnNotificationClosed()` and `time` jumps to `kExitTime`. Otherwise `time` advances by delta time times `speed`.

That leaves two gaps. With no touches, as with a mouse in the editor or a desktop build, `Input.touchCount` is 0, the loop never runs, and a click can never dismiss anything. The other gap is `OnAndroidBackButtonRelease`, which has an empty body. Its name means the UI layer probably delivers it as a message to the popup, so the back key is handled and silently dropped. Both inputs leave the player waiting out the whole clip.

I want every dismissal input to go through one decision, so the rules cannot drift apart. That decision has three parts: the window (above 0.2, up to `kExitTime`), the front-popup check, and the jump to the exit mark with its tracking call. So I pull the window and front-popup condition into `IsDismissable()`, the per-frame input polling into `IsDismissPressed()`, and the jump into `SkipToExit()`. The dismissal check in `LateUpdate` then reduces to one line: `closed` is `IsDismissable() && (closeRequested || IsDismissPressed())`.

The back button arrives as a message, not as something I can poll in `LateUpdate`. So `OnAndroidBackButtonRelease` only records the request in a new `closeRequested` field, and the next `LateUpdate` decides. I considered calling `SkipToExit()` straight from the handler. That would bypass the window and the front-popup check: a back press at time 0.1, or while another popup sits on top, would jump this one to the exit. Deferring keeps one place where the rules live.

A deferred request could go stale. If I only cleared it when it is honoured, a back press at time 0.1 would stay pending and fire the moment `time` passes 0.2, which surprises the player. So `LateUpdate` clears `closeRequested` on every playing frame, whether or not it was honoured. A request outside the window is simply dropped. The flag is also cleared in `OnEnable`, `OnDisable`, `ResetTime`, and `UINotification_OnRemoveFromStack`, so a press made while the popup was hidden or being reset never carries into the next showing.

For the mouse, I check `Input.GetMouseButtonDown(0)` and reuse `UIManager.Instance.IsButtonUnder` with `Input.mousePosition`. That call already takes the touch position, and Unity converts between `Vector3` and `Vector2` implicitly, so whichever of the two it declares, the call compiles. One subtlety: on touch devices Unity simulates mouse events from touches by default, so a single tap could be seen twice. I only look at the mouse when `Input.touchCount` is 0. The press frame of a real touch always has a touch count of at least one, so touch devices keep exactly the old path.

The touch logic has to keep its current meaning. The old loop set `closed` from each began touch and stopped only once it was true. So a began touch over a button did not block a later began touch elsewhere in the same frame. My `IsDismissPressed()` returns true at the first began touch that is not over a button and otherwise keeps scanning, which matches that. The short-circuit on `IsDismissable()` also means touches are only read inside the window, as before.

`SkipToExit()` keeps the existing body: the `isSaveMe` guard around `OnNotificationClosed()` and the assignment of `kExitTime`. The comment about the exit sound moves with it. Setting `time` equal to `kExitTime` still does not count as crossing, because the sound check needs `time > kExitTime`, so the popdown sound plays on the next frame's advance exactly as it does after a tap today.

Example one: a notification at time 1.0, in front, and the player presses back. Today nothing happens, `time` keeps growing by delta time times `speed`, and the popup stays until `time` reaches the clip length. Afterwards, the next `LateUpdate` sees `IsDismissable()` true and `closeRequested` true. It reports the close for non-save-me popups and sets `time` to 1.65, which is `kExitTime`. The following frame crosses 1.65, plays the popdown sound, and the clip runs out from there.

Example two: the same back press at time 0.1. Today nothing happens. Afterwards, `IsDismissable()` is false because 0.1 is not above 0.2, so `closed` is false and `closeRequested` is cleared in that same frame. When `time` later passes 0.2 nothing fires. A mouse click at time 1.0 on empty space in the editor behaves like the back press in example one. A click on a button leaves `closed` false, so the button keeps its own meaning.

The save-me popup shares this component with `isSaveMe` set, and tapping outside already ends it early without the tracking call. Back and click now do the same for it, which is consistent. `UISaveMe` probably has its own back-button handling, though, and if the UI layer sends the message to every component, both would run. That still has to be checked against how `UISaveMe` reacts. Its calls to `ResetTime()` and `GetNotificationDurationTime()` keep their signatures and results. `ResetTime()` still sets `time` to 0.2 and now also drops any pending request, which is what a restart of the countdown should do.

`ResetTime()` leaves `time` at exactly 0.2. Since the window needs `time` above 0.2, the first frame after a reset still accepts no dismissal, the same as today. If `clip` is null the `anim[clip]` lookups are unchanged by this work, and so is the rest of `LateUpdate`: the clamp to `clipLength`, both sound checks and the pop. The class header and the `kExitTime` summary only mention taps, so I widen the header to name clicks and the back button, since it describes how the popup can be dismissed.

A play-mode test should pin down several things. A back press inside the window sets `time` to `kExitTime` on the next frame and calls the close tracking only when `isSaveMe` is false. A back press at time 0.1 never fires later. A back press while another popup is in front does nothing. A left click off any button with no touches closes the popup, and a click over a button does not. Setting `isSaveMe` as the scene test already does should show the same skip without the tracking call.

Nothing else has to change. No public member is renamed or removed, and `UINotification_OnRemoveFromStack` keeps its name and signature, so the name-based callback registration in `Awake` still finds it. `OnAndroidBackButtonRelease` also keeps its name, so whatever delivers the back-button message still reaches it.

@@ -2,7 +2,8 @@
  * Shows a timed notification popup whose animation is stepped by hand instead of played by Unity.
  * OnEnable starts the clip at speed 0, fills in localized texts and can borrow a cake object into
  * a placeholder. LateUpdate then advances `time` each frame, plays a sound at the entry and exit
- * marks, and lets a tap outside any button jump straight to the exit mark. Once `time` reaches the
+ * marks, and lets a tap or click outside any button, or the Android back button, jump straight to
+ * the exit mark while the popup is in front and still dismissable. Once `time` reaches the
  * clip length the popup is popped. OnDisable returns the cake to its saved parent, position and
  * scale.
  */
@@ -38,6 +39,12 @@
     /// stack.
     /// </summary>
     protected float time;
+    /// <summary>
+    /// Set by the back button and consumed by the next LateUpdate. It is honoured only while the
+    /// popup is dismissable and is cleared every playing frame either way, so a press outside the
+    /// window never takes effect later.
+    /// </summary>
+    protected bool closeRequested;
 
     protected Transform cakePrevParent;
     protected Vector3 cakePrevLocalPos;
@@ -53,6 +60,7 @@
 
     public void ResetTime() {
 		time = 0.2f;
+		closeRequested = false;
     }
 
     void Awake() {
@@ -79,6 +87,7 @@
     }
 
     void OnEnable() {
+        closeRequested = false;
         anim.Play(clip);
         anim[clip].time = time;
         // Speed 0 freezes the clip so that only LateUpdate moves it, and Sample applies the
@@ -124,37 +133,21 @@
             }
             cakePrevParent = null;
         }
+        closeRequested = false;
         anim.Stop();
     }
 
 	void LateUpdate () {
 		if(anim.isPlaying) {
-			bool closed = false;
-			// Taps count only after 0.2 and up to the exit mark, and only while this popup is in
-			// front. A began touch that is not over a button closes it.
-			if (time > 0.2f && time <= kExitTime && popup == UIManager.Instance.FrontPopup) {
-				for (int i = 0, n = Input.touchCount; i < n; ++i) {
-					var t = Input.GetTouch(i);
-					switch (t.phase) {
-					case TouchPhase.Began:
-						closed = !UIManager.Instance.IsButtonUnder (t.position);
-						break;
-					}
-					if (closed) {
-						break;
-					}
-				}
-			}
+			// Taps, clicks and back-button requests all go through the same window and front-popup
+			// check. A request that arrives outside the window is dropped, not kept for later.
+			bool closed = IsDismissable() && (closeRequested || IsDismissPressed());
+			closeRequested = false;
 			
 			var clipLength = anim[clip].length;
             var prevTime = time;
             if (closed) {
-                if (!isSaveMe) {
-                    StrawberryTrack.Instance.OnNotificationClosed();
-                }
-                // Setting time equal to kExitTime does not count as crossing it (the check below
-                // needs a greater value), so the exit sound plays on the next frame's advance.
-                time = kExitTime;
+                SkipToExit();
             } else {
                 time += TimeManager.Instance.MasterSource.DeltaTime * speed;
             }
@@ -179,10 +172,52 @@
 		}
     }
 
+    /// <summary>
+    /// True while a dismissal is accepted: after 0.2 and up to the exit mark, and only while this
+    /// popup is in front.
+    /// </summary>
+    protected bool IsDismissable() {
+        return time > 0.2f && time <= kExitTime && popup == UIManager.Instance.FrontPopup;
+    }
+
+    /// <summary>
+    /// Polls this frame's input. Any touch that began off a button counts. The mouse is read only
+    /// when there are no touches, so a touch that Unity also reports as a mouse press is not seen
+    /// twice.
+    /// </summary>
+    protected bool IsDismissPressed() {
+        for (int i = 0, n = Input.touchCount; i < n; ++i) {
+            var t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Began && !UIManager.Instance.IsButtonUnder (t.position)) {
+                return true;
+            }
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+            return !UIManager.Instance.IsButtonUnder (Input.mousePosition);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps to the exit mark and reports the close for popups that are not the save-me popup.
+    /// </summary>
+    protected void SkipToExit() {
+        if (!isSaveMe) {
+            StrawberryTrack.Instance.OnNotificationClosed();
+        }
+        // Setting time equal to kExitTime does not count as crossing it (the check in LateUpdate
+        // needs a greater value), so the exit sound plays on the next frame's advance.
+        time = kExitTime;
+    }
+
     protected void UINotification_OnRemoveFromStack(UIPopup self) {
         time = 0;
+        closeRequested = false;
     }
 
     void OnAndroidBackButtonRelease() {
+        // Only recorded here. LateUpdate decides, so the window and front-popup rules apply
+        // exactly as they do for taps.
+        closeRequested = true;
     }
 }
